When a module profile package cannot be unpacked, Extract only returns false. A missing or locked package, a target folder that cannot be cleared, a damaged archive and a single part that cannot be written all look the same to the caller, so the tool cannot tell the user anything useful. After a failed extraction, the extractor should let the caller find out what went wrong and, when the trouble was with one particular part, which part it was. The true/false result and the existing cleanup must stay as they are for current callers.

Both steps of the extraction end in a catch clause for Exception that does not even name the exception. The copying step turns any failure into false with the remark that extraction is not attempted, and the unpacking step deletes the package copy and, as the header comment says, reports false as well. The reason is known at that moment and is dropped. Whoever calls Extract learns only that something in the sequence did not work.

That matters because the main window view model branches on the returned bool and probably has to fall back on a generic message. The remedies differ a lot: a locked package calls for closing another program, a full disk for freeing space, and a damaged package for fetching a new one. The exception type and message usually tell these apart, so keeping the exception is most of the solution.

I want the bool to stay the result. Letting exceptions escape from Extract would be simpler to write, but the view model tests the return value and would suddenly need handlers. Changing the return type would break it outright. Two read-only properties on the extractor, FailureCause and FailedPartName, leave every existing call compiling and behaving as it does, and a caller that wants the detail reads them after a false result. I keep them on the class and do not touch the interface, since other implementations may exist and would have to follow; the view model holds the concrete type anyway.

The exception alone is not quite enough for the unpacking loop. An error from reading a part's stream need not mention the part at all, and with many parts that leaves the user guessing. So the loop sets FailedPartName to the part's URI just before ExtractPart and clears it straight after. If ExtractPart throws, the clearing line is never reached and the name survives into the catch. If the trouble comes after the loop, during renaming or the final delete, the name is already null, so an innocent last part is not blamed.

Order matters in the second catch. The delete there is not guarded, so it can throw in its turn and leave Extract by exception. I record the cause before that delete, which means the first failure is still available even when the cleanup also goes wrong. The cleanup itself, and what happens when it throws, I leave alone.

An extractor can be used more than once, so stale details are the other risk. Extract resets both properties as its first action, before the target path is built. A success after a failure therefore shows null for both, and a copy failure after a part failure does not carry the old part name along.

Take C:\in\a.pkg with target D:\out. If a.pkg does not exist and the file copy throws a FileNotFoundException, the present code returns false and nothing more. With the new lines the result is still false, FailureCause holds that FileNotFoundException and FailedPartName is null. Now suppose the package is copied but writing the part /sub/a.xml hits a full disk. Today that is again a bare false, with the copy D:\out\a.pkg deleted. Afterwards it is false with the same deletion, FailureCause is the IOException and FailedPartName is /sub/a.xml. The name is the URI inside the package, with its leading slash and any escaping, not the path on disk, and the property's comment should say so.

A test should pin down four things: a missing source gives false with a cause and no part name; a package with one part that cannot be written gives false with the cause and that part's URI; a successful run leaves both properties null; and a successful run on the same instance after a failed one clears what the failed one left. The header comment describes how failures are reported, so it has to mention the new details too.

@@ -4,7 +4,8 @@
  * relative to the copied package file, and both the written paths and the later unescaped names
  * are checked against the target folder, throwing when one lands outside it. Each step catches
  * exceptions and reports failure as false rather than throwing, and a failed extraction also
- * deletes the copy.
+ * deletes the copy. After a failure, FailureCause holds the caught exception and FailedPartName
+ * the part that was being written, if any.
  */
 using System;
 using System.IO;
@@ -28,6 +29,23 @@
 
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Exception that made the last Extract call return false; null when that call succeeded
+        /// or when Extract has not been called yet.
+        /// </summary>
+        public Exception FailureCause { get; private set; }
+
+        /// <summary>
+        /// URI inside the package, such as /sub/a.xml, of the part that was being written when the
+        /// last Extract call failed. It is null when the call succeeded, and also when it failed
+        /// outside the writing of a part: while copying or opening the package, renaming the
+        /// files or deleting the copy.
+        /// </summary>
+        public string FailedPartName { get; private set; }
+
+        #endregion
+
         #region Interface Implementation
 
         public ModuleProfilePackageExtraction()
@@ -37,6 +55,10 @@
 
         public bool Extract(string packageFileFullPath, string targetFullPath)
         {
+            // Details of an earlier call on this instance must not outlive it.
+            FailureCause = null;
+            FailedPartName = null;
+
             // The copy keeps the package's own file name: C:\in\a.pkg with target D:\out gives
             // D:\out\a.pkg.
             targetPkfFullPath = Path.Combine(targetFullPath, Path.GetFileName(packageFileFullPath));
@@ -69,9 +91,10 @@
                 }
                 moduleProfileFileSystem.CopyFile(packageFileFullPath, targetPkfFullPath,true);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any IO failure here becomes false, and extraction is not attempted.
+                FailureCause = ex;
                 return false;
             }
             return true;
@@ -89,7 +112,11 @@
                     {
                         // Parts are written one at a time while the package stays open for
                         // reading.
+                        // The name is cleared once the part is written, so it only survives when
+                        // ExtractPart throws.
+                        FailedPartName = part.Uri.ToString();
                         ExtractPart(part, targetFullPath);
+                        FailedPartName = null;
                     }
                 }
 
@@ -100,8 +127,11 @@
                 //删除包文件
                 moduleProfileFileSystem.FileDelete(targetFullPath);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Recorded before the cleanup, which can throw as well.
+                FailureCause = ex;
+
                 //删除包文件
                 moduleProfileFileSystem.FileDelete(targetFullPath);
                 // The copy is deleted on failure as well, but files already written stay in the
